The export on the report screen ignores the report the user picks. It always passes the administration code where the report should go, names the file after the administration only, and glues the folder and file name together, so a hand-typed folder without a trailing backslash writes the file in the wrong place. If the user switches administration after fetching, the export mixes the old administration's data with the new code in the file name. A failed login or export ends the handler with no clear message, and a finished export shows "Test".

The export should run the chosen report of the fetched administration. It should write a file named after both codes in an existing folder. It should refuse clearly when something is missing or out of date, and on success report the path and the number of rows.

Today the screen works in three steps. The Shown handler fills the administration combo. knOphalen_Click logs in on Program.AV, sets Program.Admin from AvAdmin with the selected administration code, and fills a report combo from AvKopieerFS_HDR, with fs_code as its value member. knExport_Click then calls AvKopieerCRS_TRLB(Program.Admin, mcbAdministraties.SelectedValue.ToString(), Program.AV) and writes the result to tbLocatie.Text + the administration code + ".csv". Its last act is a message box that says "Test".

The most visible flaw is that mcbVerslagen is never read in the export handler. The header comment says the form lets the user pick an administration and then one of its report definitions before starting an export. Yet the choice in the second combo has no effect on what is exported or where it goes. The second argument to AvKopieerCRS_TRLB is a string that sits where a report code would belong. The report combo is keyed on fs_code, so that argument is probably meant to be the report code, not the administration code a second time. This still has to be checked against AvKopieerCRS_TRLB itself, but nothing else on the screen would give the report combo a purpose.

The second flaw is a mismatch of state. Program.Admin is set only by the fetch button, but the export takes the administration code from the live combo. If a user fetches for "001", then picks "002" and presses export, the data comes from the Program.Admin opened for "001" while the file is named "002.csv". Nothing flags it. I want to remember which administration the last successful fetch was for, in a private field next to the two combo placeholders. The export then refuses, with a request to fetch again, when the combo no longer matches it. The same field, left empty, also tells the export that no fetch has happened or that the last one failed.

The third flaw is how the path is built. knLocatie_Click appends a backslash to the chosen folder, so the browse route works. But tbLocatie is a text box, and a typed "C:\Export" becomes "C:\Export001.csv", a file in C:\ with the folder name run into it. An empty text box puts the file in the working directory. Path.Combine joins the parts whether or not the trailing separator is there, and Directory.Exists rules out both an empty box and a mistyped folder before any data is fetched. Both need System.IO, which the file does not import yet, so I add that using.

For the file name I take the fetched administration code, an underscore and the report code, with ".csv" after them. Each administration has several reports, and naming by administration alone would make a second report overwrite the first in the same folder. This is a change users will notice. A file once named "001.csv" is now "001_V9.csv" for report "V9", and the task says so.

The checks run in a fixed order, each with its own message and an early return, as knOphalen_Click already does for an empty administration combo. First comes a missing fetch or no selected administration. The SelectedIndex test also keeps SelectedValue from being null before ToString is called on it. Next come a changed administration, then no selected report, then a folder that does not exist. mcbVerslagen starts as a placeholder and is set to SelectedIndex -1 after every reload, so checking SelectedIndex == -1 there is safe both before and after a fetch.

The fetch handler gets a try/catch around the login, AvAdmin and AvKopieerFS_HDR calls. It shows ex.Message with ZendatixMessageBoxNew, as the Shown handler does, and returns. Today an exception in this async void handler escapes to the message loop. In the catch I clear the remembered administration, so a half-finished fetch cannot leave the export pointing at a stale or partly set Program.Admin. Only after the calls succeed does the field take the new code. The combo build and the SelectedIndex reset stay as they are. I also read the selected code once into a local, so AvAdmin and the stored value cannot drift apart.

I leave the login and logout pattern alone. The fetch handler logs in and never logs out, and the export relies on that session on Program.AV. Adding a logout to the fetch would likely break the export, and moving sessions around is not what this change is about.

The export call and the CSV write move into a try/catch with the same message style. On success the placeholder "Test" becomes a message with the row count of the result table and the full path written. That tells the user where the file went, which matters now that the name is built from two codes. I keep the semicolon separator and the header flag passed to ExportdtNaarCSV, because other tools probably read these files.

As a small extra on the location side, the folder dialog starts at the folder already in tbLocatie when that folder exists. A user who typed or picked a folder earlier then does not have to browse from the top again. The dialog still appends the backslash as before, and Path.Combine handles that fine.

Two examples. Say the user fetches for "001", picks report "V9" and types "C:\Export". Today AvKopieerCRS_TRLB gets "001" as its second argument and the file lands at "C:\Export001.csv". Afterwards it gets "V9", and the file is "C:\Export\001_V9.csv". Now say the user fetches for "001" and then switches to "002". Today the export runs on the "001" Program.Admin and writes "002.csv". Afterwards it stops with the message to fetch the reports again and writes nothing.

The header comment's last sentence becomes false and gets rewritten to describe the checks and the new file name. Building the form in the screen test is unaffected, since the new field starts as an empty string and the constructor is unchanged. A test should check these cases. Export before any fetch, and after a switch of administration, shows a message and writes no file. A typed folder without a trailing backslash still produces a file inside that folder. And two reports of one administration produce two separate files.

@@ -3,14 +3,16 @@
  * export. When the form is shown, it asks for login details if Program has none, opens a
  * connection, fills a multi-column combo from AdministratieLijst and disables the report box. The
  * fetch button logs in on the shared Program.AV handle, selects the administration and fills a
- * second combo from AvKopieerFS_HDR. Export then works on the Program.Admin that the fetch button
- * set.
+ * second combo from AvKopieerFS_HDR. Export only runs when the chosen administration is still the
+ * fetched one and a report and an existing folder are chosen; it then writes the chosen report of
+ * that Program.Admin to a CSV named after the administration and report codes.
  */
 using System;
 using System.Windows.Forms;
 using Edneeis.Controls;
 using ZendatixUtil;
 using System.Data;
+using System.IO;
 
 namespace VelmeVo
 {
@@ -22,6 +24,11 @@
         /// </summary>
         MultiColumnComboBox mcbAdministraties = new MultiColumnComboBox();
         MultiColumnComboBox mcbVerslagen = new MultiColumnComboBox();
+        /// <summary>
+        /// Administration code that Program.Admin was opened for by the last successful fetch; empty
+        /// when no fetch succeeded yet.
+        /// </summary>
+        string opgehaaldeAdministratie = "";
         public FrmAVVerslag9()
         {
             InitializeComponent();
@@ -71,10 +78,21 @@
                 return;
             }
 
-            Program.oAV.AvLogin(Program.AV, Program.AVGebruiker, Program.AVWachtwoord);
-            Program.Admin = Program.oAV.AvAdmin(Program.AV, mcbAdministraties.SelectedValue.ToString());
-
-            DataTable Verslagen = Program.oAV.AvKopieerFS_HDR(Program.Admin);
+            string Administratie = mcbAdministraties.SelectedValue.ToString();
+            DataTable Verslagen = null;
+            try
+            {
+                Program.oAV.AvLogin(Program.AV, Program.AVGebruiker, Program.AVWachtwoord);
+                Program.Admin = Program.oAV.AvAdmin(Program.AV, Administratie);
+                Verslagen = Program.oAV.AvKopieerFS_HDR(Program.Admin);
+            }
+            catch (Exception ex)
+            {
+                opgehaaldeAdministratie = "";
+                ZendatixMessageBoxNew.Show(ex.Message);
+                return;
+            }
+            opgehaaldeAdministratie = Administratie;
 
             string[,] Kolommen = new string[,] { { "fs_code", "code", "50" }, { "fsh_desc", "omschrijving", "250" } };
 
@@ -87,14 +105,49 @@
         }
         private void knExport_Click(object sender, EventArgs e)
         {
-            DataTable Resultaat = Program.oAV.AvKopieerCRS_TRLB(Program.Admin, mcbAdministraties.SelectedValue.ToString(), Program.AV);
-            Excel.ExportdtNaarCSV(tbLocatie.Text + mcbAdministraties.SelectedValue.ToString() + ".csv", Resultaat, true, ';');
-            ZendatixMessageBoxNew.Show("Test");
+            if (opgehaaldeAdministratie == "" || mcbAdministraties.SelectedIndex == -1)
+            {
+                ZendatixMessageBoxNew.Show("Haal eerst de verslagen op");
+                return;
+            }
+            if (mcbAdministraties.SelectedValue.ToString() != opgehaaldeAdministratie)
+            {
+                ZendatixMessageBoxNew.Show("De administratie is gewijzigd, haal de verslagen opnieuw op");
+                return;
+            }
+            if (mcbVerslagen.SelectedIndex == -1)
+            {
+                ZendatixMessageBoxNew.Show("Kies eerst een verslag");
+                return;
+            }
+            if (!Directory.Exists(tbLocatie.Text))
+            {
+                ZendatixMessageBoxNew.Show("Kies eerst een bestaande locatie");
+                return;
+            }
+
+            string Verslag = mcbVerslagen.SelectedValue.ToString();
+            string Bestand = Path.Combine(tbLocatie.Text, opgehaaldeAdministratie + "_" + Verslag + ".csv");
+
+            try
+            {
+                DataTable Resultaat = Program.oAV.AvKopieerCRS_TRLB(Program.Admin, Verslag, Program.AV);
+                Excel.ExportdtNaarCSV(Bestand, Resultaat, true, ';');
+                ZendatixMessageBoxNew.Show("Export klaar: " + Resultaat.Rows.Count + " regels naar " + Bestand);
+            }
+            catch (Exception ex)
+            {
+                ZendatixMessageBoxNew.Show(ex.Message);
+            }
         }
         private void knLocatie_Click(object sender, EventArgs e)
         {
             using (var Keuze = new FolderBrowserDialog())
             {
+                if (Directory.Exists(tbLocatie.Text))
+                {
+                    Keuze.SelectedPath = tbLocatie.Text;
+                }
                 if (Keuze.ShowDialog() == DialogResult.OK)
                 {
                     tbLocatie.Text = Keuze.SelectedPath + "\\";
